The AI suspect car fails quietly when its navigation or damage data is bad. If no waypoint comes back, or the agent cannot path to the one it gets, the car keeps that target and nobody is told. A damage component with no usable maximum health, or an agent speed of zero, turns the health fraction and the throttle into NaN or infinity. Those values reach the car, the damage effects and the mission's damage bar. Each fault should be reported once with the vehicle named, and the car should recover or hold still instead of acting on garbage.

Three computations in the FleePlayer branch trust their inputs completely. The waypoint step stores whatever the traffic lookup returns, then calls NavAgent.SetDestination and ignores its result. The damage step divides SelfDamage.GetCurHealth() by SelfDamage.GetMaxHealth() without checking the divisor, and GetDamagePercentage does the same with CarDamageScript. The throttle step divides by NavAgent.speed twice, once inside CheckAccelVal and once in the value passed to SetCarAcceleration. Any of these can go wrong with bad scene data, and none of them says anything when it does.

Take the waypoint case first. A new waypoint is picked only when StoredDestination is zero or within 25 units of the car. If SetDestination returns false, for example because the point is off the navmesh or the agent cannot path to it, StoredDestination still holds that unreachable point. The car never comes within 25 units of it, so it never asks for another one, and it drives on whatever the agent's desiredVelocity happens to be. If the lookup returns Vector3.zero, that value already means "nothing chosen". The branch runs again on the next frame and keeps retrying silently.

The fix for waypoints keeps the existing convention that zero means "none". The looked-up point goes into a local first. If it is zero, or SetDestination rejects it, StoredDestination is set back to zero, a warning is raised and the early return stays in place. On the next frame the zero check picks a fresh waypoint. Only an accepted waypoint becomes StoredDestination and counts toward TotalPointsVisited. I considered calling RecoverVehicle here, since it already exists and shows an out-of-bounds message. It also shows a help screen to the player and logs an analytics event, and one rejected destination is not proof the car is out of bounds, so I leave it alone. While retrying, the early return skips UpdateCarController and the previous inputs stay in force. That is already what happens on every frame that picks a waypoint, so it is not new behaviour.

A warning on every frame of a lasting failure would bury the log, so each kind of problem is reported once. I add a small helper that takes a bool flag by ref, a message and a choice between warning and error. It logs only when the flag is clear, then sets the flag. The message carries the object name and AIID, and the component is passed as the log context so the message selects the object in the editor. The waypoint flag is cleared again whenever a waypoint is accepted, so a later failure is reported anew. The health and speed flags stay set for the whole activation. OnEnable already clears all per-run state, so it clears all three flags as well, and a reused vehicle starts out able to report again.

Waypoint problems are warnings because they may clear up on the next try. A non-positive max health or agent speed is a set-up fault that no retry will fix, so those are errors.

For health, both GetDamagePercentage and the damage region now go through one helper that takes the CarDamage to read. That helper reads current health, then max health, in the same order as today. It returns their ratio when the maximum is positive and the current value is a number. Otherwise it reports the problem and returns 1, which reads as full health. A NaN maximum fails the positive test on its own, because every comparison with NaN is false.

I chose 1 over 0 on purpose. In Update, any fraction at or below 0 marks the vehicle destroyed and stops the agent, and MissionManager probably ends the chase when IsVehicleDestroyed is set. A set-up fault should not count as a kill. A fraction of 1 takes the branch that already runs after a repair: it turns off fire and smoke and raises nothing new. The other choice would have been to skip the damage region entirely when health is bad. That would leave any effects already shown on screen indefinitely, so mapping to full health is cleaner and needs no change to the branch structure.

An example shows the difference. Say max health reads 0 and current health reads -5. Today the fraction is negative infinity. It is at or below 0.3 and below 0.3, so smoke turns on. It is below 0.05, so fire replaces the smoke. It is at or below 0, so the car is destroyed. After the change the fraction is 1, the effects stay off, the car keeps driving, and one error naming max health 0 and current health -5 appears. With max 0 and current 0, today's fraction is NaN, which fails every comparison. In Update that quietly takes the else branch, but GetDamagePercentage hands NaN to the AI damage bar. Now the bar gets 1.

The change is visible to callers in one way. GetDamagePercentage returns 1 instead of NaN or infinity when max health is not positive. For any positive maximum with a current value that is a number, it returns exactly what it returns today, because the division is the same. I update its summary to say this.

Speed is the third case. When NavAgent.speed is 0 and desiredVelocity is zero, CheckAccelVal is 0 divided by 0, which is NaN. With a non-zero desiredVelocity it is infinity, multiplied by a factor that may itself be NaN. The value passed to SetCarAcceleration divides by speed again. Mathf.Clamp probably returns NaN unchanged, because both of its comparisons fail, so MotorInput can end up NaN. A negative speed is no better: it flips the sign of CheckAccelVal. Right before the destroyed and not-destroyed split I compute HasValidAgentSpeed as speed greater than zero, which also rejects NaN, and report an error once if it is false. The normal driving path then runs only when the vehicle is not destroyed and the speed is valid. Otherwise control falls into the existing else branch, which sets no throttle, no steering, no reversing and full handbrake.

That branch's comment speaks only of a destroyed car, so I extend it to cover the bad-speed case. The SetCarAcceleration call sends 0 when the speed is invalid instead of dividing. Its comment gains a sentence saying so, and the example with a speed of 10 giving 0.085 still holds. IsVehicleDestroyed is not set for a bad speed. The car is held in place, and it is not counted as beaten.

Some spots I leave as they are. The full-steer handbrake test divides CheckAccelVal by speed too. With an invalid speed, CheckAccelVal is 0 and the quotient is NaN or negative zero, both of which fail the 0.1 test. The else branch has already set RayBlockCheck to 1 in any case, and a scare can only lower it to 0.5, so that line cannot misbehave. The reverse path multiplies speed by -1 instead of dividing, and it is no longer reached with a bad speed. Behaviour with valid data does not change anywhere: an accepted waypoint is stored and counted as before, a positive max health gives the same fraction, and a positive speed follows the same arithmetic.

Tests should pin down the following. A lookup that returns Vector3.zero leaves StoredDestination at zero and logs one warning over many frames. After a rejected SetDestination, the next frame requests a new waypoint. Success followed by a second failure produces a second warning. Max health 0 gives GetDamagePercentage of 1, turns on no fire or smoke and does not set IsVehicleDestroyed, with exactly one error logged. Agent speed 0 gives motor input 0, steering 0 and handbrake 1, with one error. Finally, re-enabling the object lets each problem be reported again.

@@ -145,6 +145,14 @@
 
     List<string> StopReasons = new List<string>();
 
+    /// <summary>
+    /// Each problem below is reported once per activation so that a fault repeated every frame
+    /// does not flood the log. The waypoint flag clears again once a waypoint is accepted.
+    /// </summary>
+    bool WaypointErrorReported;
+    bool HealthErrorReported;
+    bool AgentSpeedErrorReported;
+
     void Awake()
     {
         // One of these messages is picked at random when the car pulls over.
@@ -173,6 +181,9 @@
         LastScare = 60;
         IsVehicleDestroyed = false;
         HasCompletedPathing = false;
+        WaypointErrorReported = false;
+        HealthErrorReported = false;
+        AgentSpeedErrorReported = false;
 
         // Removes any momentum left from before the vehicle was disabled.
         rigidbody.velocity = Vector3.zero;
@@ -254,11 +265,31 @@
                     // stay in place for this frame.
                     if (Vector3.Distance(StoredDestination, AIPosition) <= 25 || StoredDestination == Vector3.zero)
                     {
+                        Vector3 NextWaypoint = TrafficManager.Instance.GetRandomWaypoint(GroupID, LastWaypointIID, AIID);
+
+                        // Vector3.zero already means "no waypoint", so a lookup that gives it is
+                        // treated as failed. Either failure leaves StoredDestination at zero so
+                        // another waypoint is tried next frame, instead of keeping one the agent
+                        // has no path to.
+                        if (NextWaypoint == Vector3.zero)
+                        {
+                            StoredDestination = Vector3.zero;
+                            ReportProblem(ref WaypointErrorReported, "No waypoint was returned for group " + GroupID +
+                                " after waypoint " + LastWaypointIID + ". Trying again next frame.", false);
+                            return;
+                        }
+
+                        if (!NavAgent.SetDestination(NextWaypoint))
+                        {
+                            StoredDestination = Vector3.zero;
+                            ReportProblem(ref WaypointErrorReported, "The navigation agent could not take waypoint " + NextWaypoint +
+                                " in group " + GroupID + " as its destination. Choosing another next frame.", false);
+                            return;
+                        }
+
                         TotalPointsVisited++;
-
-                        StoredDestination = TrafficManager.Instance.GetRandomWaypoint(GroupID, LastWaypointIID, AIID);
-
-                        NavAgent.SetDestination(StoredDestination);
+                        WaypointErrorReported = false;
+                        StoredDestination = NextWaypoint;
                         return;
                     }
                     #endregion
@@ -293,8 +324,9 @@
 
                     #region Damage
                     // Remaining health as a fraction. Exactly 0.3 enters this branch but starts no
-                    // new effect.
-                    float HealthVal = SelfDamage.GetCurHealth() / SelfDamage.GetMaxHealth();
+                    // new effect. A damage component with no usable maximum reads as full health,
+                    // so a set-up fault neither raises effects nor destroys the car.
+                    float HealthVal = GetHealthFraction(SelfDamage);
 
                     if (HealthVal <= 0.3f)
                     {
@@ -581,7 +613,17 @@
                         NavigationBias = Mathf.Atan2(LocalAgent.x, LocalAgent.z) * 180 / Mathf.PI / 360;
                     }
 
-                    if (!IsVehicleDestroyed)
+                    // A speed that is not positive would turn every throttle ratio below into NaN,
+                    // infinity or a flipped sign, so the car is held still instead.
+                    bool HasValidAgentSpeed = NavAgent.speed > 0;
+
+                    if (!HasValidAgentSpeed)
+                    {
+                        ReportProblem(ref AgentSpeedErrorReported, "The navigation agent's speed is " + NavAgent.speed +
+                            ", so no throttle can be worked out. The car is held with the handbrake until its speed is positive.", true);
+                    }
+
+                    if (!IsVehicleDestroyed && HasValidAgentSpeed)
                     {
                         if (!IsReversing)
                         {
@@ -602,8 +644,8 @@
                     }
                     else
                     {
-                        // A destroyed car gets no throttle or steering, and the handbrake is fully
-                        // on.
+                        // A destroyed car, or one whose agent has no usable speed, gets no throttle
+                        // or steering, and the handbrake is fully on.
                         CheckAccelVal = 0;
                         NavigationBias = 0;
                         IsReversing = false;
@@ -636,8 +678,9 @@
                     }
 
                     // The forward value is divided by the agent's speed here. With a speed of 10
-                    // and the 0.85 above, the result is 0.085 times AcceleratorBias.
-                    SetCarAcceleration(Mathf.Clamp(CheckAccelVal / NavAgent.speed * AcceleratorBias, -1, 1));
+                    // and the 0.85 above, the result is 0.085 times AcceleratorBias. Without a
+                    // usable speed there is nothing to divide by, so no throttle is sent.
+                    SetCarAcceleration(HasValidAgentSpeed ? Mathf.Clamp(CheckAccelVal / NavAgent.speed * AcceleratorBias, -1, 1) : 0);
 
                     // The sign makes the steering expression below mirror the bias while
                     // reversing.
@@ -726,11 +769,46 @@
     }    
 
     /// <summary>
-    /// Remaining health as a fraction: 40 of 100 gives 0.4.
+    /// Remaining health as a fraction: 40 of 100 gives 0.4. If the maximum is not positive, or the
+    /// current value is not a number, the problem is reported once and 1 is returned, so the
+    /// damage bar never receives NaN or infinity.
     /// </summary>
     public float GetDamagePercentage()
     {
-        return CarDamageScript.GetCurHealth() / CarDamageScript.GetMaxHealth();
+        return GetHealthFraction(CarDamageScript);
+    }
+
+    float GetHealthFraction(CarDamage Damage)
+    {
+        float CurHealth = Damage.GetCurHealth();
+        float MaxHealth = Damage.GetMaxHealth();
+
+        if (MaxHealth > 0 && !float.IsNaN(CurHealth))
+            return CurHealth / MaxHealth;
+
+        ReportProblem(ref HealthErrorReported, "The damage component reports current health " + CurHealth +
+            " of maximum " + MaxHealth + ". Treating the car as undamaged.", true);
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Logs a problem with this vehicle's set-up or navigation, naming the vehicle and its AI ID,
+    /// unless the same problem has already been reported.
+    /// </summary>
+    void ReportProblem(ref bool AlreadyReported, string Message, bool IsError)
+    {
+        if (AlreadyReported)
+            return;
+
+        AlreadyReported = true;
+
+        string FullMessage = "AIHandler on '" + gameObject.name + "' (AI " + AIID + "): " + Message;
+
+        if (IsError)
+            Debug.LogError(FullMessage, this);
+        else
+            Debug.LogWarning(FullMessage, this);
     }
 
     /// <summary>
